A potential-skill slot works out which re-rolls the player can afford only once, when it starts. If the stone count changes while the slot is on screen, the costs and buttons go stale. They should follow the current stone count in both directions, so that players are neither refused a re-roll they can pay for nor offered one they cannot.

The slot calls checkSuccinctStone from Start, and Update is empty, so the affordability marks are a snapshot. That matters because the popup hands both of its succinct slots a click handler, and a re-roll started there probably spends stones while the slots are still open. Calling checkSuccinctStone again would not be enough by itself. As its summary says, only the unaffordable case touches the button, so a button that has been disabled would stay disabled even after its cost went back to plain text.

Two things are therefore needed: something that notices the change, and an affordable case that enables the button. I could refresh from importSkill instead, but that relies on the popup importing a skill after the stone count has been updated, an order I would have to check. Polling in Update needs no cooperation from callers. To avoid rebuilding label strings every frame, I remember whether each cost was affordable and call checkSuccinctStone only when one of those two answers changes. I compare answers rather than amounts, because going from 20 to 18 stones alters nothing on display.

Take a slot that starts with 10 stones and then sees the count rise to 20. Today the value cost keeps its colour markup and its button stays disabled. With the change, the next Update finds that 20 >= 16 differs from the remembered false, so the label becomes a plain 16 and the button is enabled. In the other direction, a drop from 20 to 12 today leaves a plain 16 beside a usable button. Afterwards the value cost is marked and its button disabled, while the whole cost remains a plain 8 with its button enabled.

Both remembered answers begin as false, so a player with at least 8 stones gets one redundant refresh on the first Update, which is harmless. The button null checks stay, since a slot may have no re-roll buttons. One visible difference is that an affordable button is now explicitly enabled at Start too, even if it was set up as disabled. RunningGame is also read every frame now, so it still has to be checked that it stays set while a slot is active. Tests should cross 8 and 16 in both directions and cover a slot without buttons.

@@ -37,15 +37,29 @@
         checkSuccinctStone();
     }
 	
+    private bool canReplaceValue = false;
+    private bool canReplaceWhole = false;
+
+    /// <summary>
+    /// Refreshes the costs and buttons whenever a re-roll becomes affordable or stops being so.
+    /// </summary>
     void Update()
     {
+        var stoneAmount = MainGameController.RunningGame.playerInfo.SuccinctStoneAmount;
+        if (canReplaceValue != (stoneAmount >= 16) || canReplaceWhole != (stoneAmount >= 8))
+        {
+            canReplaceValue = stoneAmount >= 16;
+            canReplaceWhole = stoneAmount >= 8;
+            checkSuccinctStone();
+        }
 	
     }
 
     /// <summary>
     /// Each cost is shown plainly when affordable, or wrapped in NGUI colour markup otherwise, and
-    /// only the unaffordable case touches the button. For example, with 10 stones the value cost is
-    /// marked and its button disabled, while the whole cost shows a plain 8.
+    /// each button is enabled only when its cost is affordable. For example, with 10 stones the value
+    /// cost is marked and its button disabled, while the whole cost shows a plain 8 and its button is
+    /// enabled.
     /// </summary>
     protected void checkSuccinctStone()
     {
@@ -55,6 +69,10 @@
             if (lb_replaceValue != null)
             {
                 lb_replaceValue.text = 16.ToString();
+            }
+            if (btn_replaceValue != null)
+            {
+                btn_replaceValue.GetComponent<UIButton>().isEnabled = avaliable;
             }
         }
         else
@@ -74,6 +92,10 @@
             if (lb_replaceWhole != null)
             {
                 lb_replaceWhole.text = 8.ToString();
+            }
+            if (btn_replaceWhole != null)
+            {
+                btn_replaceWhole.GetComponent<UIButton>().isEnabled = avaliable;
             }
         }
         else
